The data source picker for RD reports can only be narrowed in one way by agenda: to sources that belong to no agenda at all. A form that works with one particular agenda has to offer every source or only the unassigned ones, so users can pick a source that belongs to a different agenda.

Let a form limit the picker to one given agenda and choose whether unassigned sources stay on offer beside that agenda's own. By default nothing is restricted, and the existing restriction to unassigned sources must behave exactly as it does today.

The picker knows one agenda restriction. JenNeagendove sets a boolean, and when that boolean is true VratRowFilter appends the clause cAgenda_id is null to whatever the base filter returns. The rows clearly carry a cAgenda_id, yet the only question a form can ask about it is whether it is empty. A form dealing with one agenda cannot ask for that agenda's sources, and the closest it gets is the unfiltered view, where sources of every other agenda sit side by side.

What I need is a second dimension: a specific agenda, plus a choice about the unassigned rows. I make the agenda a nullable integer, JenProAgendu, where null means no such limit. That fits a picker which starts out unrestricted, and it needs no magic number for "none". The choice becomes a separate boolean, VcetneNeagendovych, because both answers are reasonable: one form may want strictly the agenda's own sources, another those plus the general ones. It starts false, so naming an agenda gives the narrow result unless the form asks for more.

I consider replacing the boolean with an enumeration of modes, since three settings can describe combinations that overlap. That would force JenNeagendove to be translated back and forth, and the agenda number would still need a property of its own. The editor form for RD report definitions holds this picker as a typed field, and other forms probably set JenNeagendove, so I keep that property and add beside it. The overlap needs one rule: JenNeagendove wins. Its name promises only unassigned rows, and that promise should hold even if an agenda has been set as well.

The present lines and the new ones can be compared on a base filter of kod = 'A'. With JenNeagendove true, both give (kod = 'A') and cAgenda_id is null. For agenda 7 there is nothing to set today, so the filter stays kod = 'A' and a row of agenda 9 with that kod is still offered. With JenProAgendu at 7 the result becomes (kod = 'A') and cAgenda_id = 7, which drops the row of agenda 9 and the unassigned ones too, since a null does not satisfy the equality.

With VcetneNeagendovych also true, the result is (kod = 'A') and (cAgenda_id = 7 or cAgenda_id is null). The inner parentheses matter. Without them, and binds tighter than or, so an unassigned row with kod equal to 'B' would slip past the base filter. The existing code already wraps the base for the same reason, and my clause needs the same care because it is the first one here to contain an or. I wrap it where it is built, so that joining stays one simple step and the single-condition clauses keep their plain form.

To keep the joining in one place, I move the choice of clause into a small private method that returns null when no agenda restriction applies. VratRowFilter then asks for the clause and joins it exactly as before: a non-blank base is wrapped and followed by and, while a null or blank base is simply followed by the clause, so leading whitespace survives as it does now. When the clause is null, the base filter is returned untouched, so a picker with none of these settings keeps its present filter.

The new setters follow the pattern of JenNeagendove: compare, store, then assign CurrentDataView.RowFilter from VratRowFilter. Key is left alone there as well, so a selected source that falls outside the new limit is not cleared; changing that for the new settings only would make the properties inconsistent. Setting VcetneNeagendovych without an agenda reassigns the same filter text and has no visible effect, which its summary states. A form that sets both properties gets the view filtered twice, and the final result does not depend on the order.

One assumption should be checked: I treat cAgenda_id as an integer column. The naming suggests a numeric key, but the column's type comes from the agenda's data, and an equality against a bare number would probably fail if it held text. The number is formatted with the invariant culture, since the text is read as a filter expression and not by a person. The remark on the jenNeagendove field, which says no agenda restriction applies until the property is set, stops being true once another property can impose one, so I reword it, and the description at the top of the file has to mention the new settings too.

Tests should pin the returned text for a null base, for kod = 'A', and for a base that itself contains an or, each with no restriction, with JenNeagendove, with agenda 7, and with agenda 7 plus unassigned rows. One more case should set JenNeagendove together with an agenda and expect only cAgenda_id is null. A check over a small table with rows for agenda 7, agenda 9 and null would confirm the grouping, and putting JenProAgendu back to null should restore the base filter.

@@ -2,12 +2,14 @@
  * Configures a picker over cRDDatovyZdrojAgenda. Rows are keyed by id and shown by nazev, with
  * popis as the detail field, and the picker is cached as cRDDatovyZdroj. The attributed subclass
  * sends the additional parameter ciselnik = true from AdjustControls. It also adds JenNeagendove,
- * which limits the view to rows whose cAgenda_id is null by rebuilding the RowFilter through
- * VratRowFilter.
+ * which limits the view to rows whose cAgenda_id is null, and JenProAgendu, which limits it to the
+ * rows of one agenda, with VcetneNeagendovych keeping the rows without an agenda as well. Each of
+ * them rebuilds the RowFilter through VratRowFilter.
  */
 using CYVETO.WinControls;
 using CYVETO.XAMLControls;
 using CYVETO.Sys.XamlPrizpusobeni;
+using System.Globalization;
 
 namespace CYVETO.SpolCiselniky.RD
 {
@@ -41,9 +43,16 @@
     public class CiselnikRDDatovyZdroj : CiselnikRDDatovyZdrojGen
 	{
         /// <summary>
-        /// Starts false, so no agenda restriction applies until the property is set.
+        /// Starts false. While true, it takes precedence over jenProAgendu.
         /// </summary>
         private bool jenNeagendove;
+
+        /// <summary>
+        /// Starts null, which means no restriction to one agenda.
+        /// </summary>
+        private int? jenProAgendu;
+
+        private bool vcetneNeagendovych;
 
         protected override void AdjustControls()
         {
@@ -65,21 +74,69 @@
             }
         }
 
+        /// <summary>
+        /// Limits the view to the rows of the given agenda, null lifts the limit.
+        /// </summary>
+        public int? JenProAgendu
+        {
+            get { return jenProAgendu; }
+            set
+            {
+                if (jenProAgendu != value)
+                {
+                    jenProAgendu = value;
+                    CurrentDataView.RowFilter = VratRowFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps rows without an agenda beside those of JenProAgendu. No effect when that is null.
+        /// </summary>
+        public bool VcetneNeagendovych
+        {
+            get { return vcetneNeagendovych; }
+            set
+            {
+                if (vcetneNeagendovych != value)
+                {
+                    vcetneNeagendovych = value;
+                    CurrentDataView.RowFilter = VratRowFilter();
+                }
+            }
+        }
+
         public override string VratRowFilter()
         {
             string filtr = base.VratRowFilter();
 
-            if (jenNeagendove)
+            string filtrAgendy = VratFiltrAgendy();
+            if (filtrAgendy != null)
             {
-                // Example: a base of kod = 'A' gives (kod = 'A') and cAgenda_id is null. A null or
+                // Example: a base of kod = 'A' gives (kod = 'A') and cAgenda_id = 7. A null or
                 // blank base is not wrapped, so only the clause remains, preceded by any
                 // whitespace.
                 if (!string.IsNullOrWhiteSpace(filtr))
                     filtr = "(" + filtr + ") and ";
-                filtr = filtr + "cAgenda_id is null";
+                filtr = filtr + filtrAgendy;
             }
 
             return filtr;
         }
+
+        /// <summary>
+        /// Returns the agenda clause, or null when no agenda restriction is set.
+        /// </summary>
+        private string VratFiltrAgendy()
+        {
+            if (jenNeagendove)
+                return "cAgenda_id is null";
+            if (!jenProAgendu.HasValue)
+                return null;
+
+            string filtr = "cAgenda_id = " + jenProAgendu.Value.ToString(CultureInfo.InvariantCulture);
+            // The or is enclosed, because VratRowFilter joins the clause to the base with and.
+            return vcetneNeagendovych ? "(" + filtr + " or cAgenda_id is null)" : filtr;
+        }
     }
 }
